The descending comparer for boxed values only recognises numbers boxed as double. An int, long, decimal or float counts as missing, so it sorts after every real double whatever its size, and two such numbers tie with each other. A column holding 7 as an int and 2.5 as a double therefore puts 2.5 first. Boxed numbers of every built-in numeric type should be ranked by value, at double precision, largest first. Nulls, NaN and objects that are not numbers, including strings, bools, chars and enums, should still come last. The comments should describe the new ordering.

ToDoubleOrNaN is the place where a boxed object becomes something that can be ordered. Today it asks one question, whether the object is a double. If so it unboxes it, and in every other case it returns Double.NaN. The remark on Compare in ObjectDoubleComparerDescending states the consequence openly: a value that is not a boxed double, including null or an int, is treated as NaN and sorts after all doubles.

For null that is sensible, because there is no number to rank. For an int it is wrong. The number is there and is perfectly comparable, and only the type it was boxed as keeps it from being read. A comparer that takes object rather than double exists to cope with loosely typed values, so meeting an int, a long or a decimal is probably ordinary rather than exotic. The documentation records the behaviour, but that does not make it a useful ordering.

Take the int 7 and the double 2.5. Under the present code 7 becomes NaN and 2.5 stays 2.5, and since NaN goes last when descending, 2.5 is placed ahead of 7. With the new code 7 becomes 7.0, which is larger than 2.5, so 7 comes first, as anyone reading a descending list expects.

The second symptom is quieter. Given the ints 3 and 9, both become NaN today, and two missing numbers have nothing to tell them apart, so they compare as equal. A column made up entirely of ints is therefore not sorted at all, and its order is whatever the sort leaves behind. Afterwards they read as 3.0 and 9.0, and 9 is placed ahead of 3.

The fix belongs in the conversion, not in the comparison. The rule for NaN is sound and should keep applying to whatever is truly missing. What is wrong is which objects get classed as missing. Once the helper returns the right double for each numeric type, the ordering follows without a second comparison rule, and the rule for missing values stays in one place.

The obvious shortcut is Convert.ToDouble, but it accepts too much. It parses strings, so "12" would start to rank as a number while "abc" would throw in the middle of a sort. It turns true into 1, and it turns null into 0, which would lift nulls above negative numbers. Catching exceptions to get back to NaN would be slow and would still leave the bool and null cases wrong.

Switching on the type code is tidier to look at, but it has its own trap. A boxed enum reports the type code of its underlying integer, so enums would silently begin to sort as numbers. Any object implementing IConvertible can also report a numeric code without being that type, and the unboxing cast after it would then fail. A plain is test matches the exact boxed type, so enums and chars fall through to NaN as they do today. It also matches how the double check is already written, so I accept the longer chain of branches.

I keep the double test first, since that is the type handled now, and follow it with float and decimal. The eight integer types go into a separate helper, IntegerToDoubleOrNaN, which returns NaN when none of them match. That keeps ToDoubleOrNaN short and gives the final fallback a single home. Null needs no branch of its own, because an is test on null is false, so it passes through both methods and comes out as NaN.

The conversions themselves cannot throw. Every integer type and float widens to double implicitly, and decimal needs an explicit cast but always lies within the range of a double. A float NaN stays NaN and so remains among the missing values, and float infinities stay infinite. A float such as 0.1f widens to slightly more than the double 0.1 and will sort just ahead of it, which is correct for the values actually stored.

Precision is the one limit worth stating. A double cannot hold every long, ulong or decimal exactly, so the long 9007199254740993 becomes 9007199254740992.0 and ties with the long just below it. Comparing two longs exactly while comparing long with double by rounding would be worse: both longs could tie with the same double and yet differ from each other, and a sort needs ties to be consistent. Putting everything on the double scale keeps the order consistent, and the remark on Compare says that numbers rounding to the same double compare as equal.

The visible change for callers is the order, and only where a boxed float, decimal or integer is involved. Such a value moves from the missing group at the end to its numeric position, and against a null it now wins where it used to tie. Anything that relied on ints sinking to the bottom would notice, though I doubt that is wanted anywhere; it still has to be checked. The class name, the signature of Compare and the signature of ToDoubleOrNaN stay as they are.

Three comments become false or incomplete with this. The remark on Compare names an int as an example of a missing value, which is exactly what stops being true. The summary of ToDoubleOrNaN says that anything but a double gives NaN. The comment at the top lists a date, a double and a string comparer and leaves out the one for boxed numbers, so I describe it there together with what it takes for missing.

A test should pin the cases that separate the old behaviour from the new. It should sort a mixed array, say the int 7, the double 2.5, the decimal 12.5 and null, and expect 12.5, 7, 2.5, null. It should check that 9 precedes 3 when both are ints, and take one value of each integer type against a smaller double, since a forgotten branch would show up only there. It should also assert that a string like "12", a bool, a char, an enum member and a float NaN still tie with null, because a later move to a more generous conversion would break that group first.

@@ -1,8 +1,10 @@
 /*
  * Comparers used for sorting: a date comparer that orders indexes into an array of boxed DateTime
- * values, a double comparer and a string comparer. Each one flips its result with a multiplier of
- * -1 for descending order. Null dates and NaN numbers sort first when ascending and last when
- * descending.
+ * values, a double comparer, a descending comparer for boxed numbers and a string comparer. The
+ * comparer for boxed numbers ranks every built-in numeric type by its value as a double, and takes
+ * any other object for a missing number, the same as NaN. Each one flips its result with a
+ * multiplier of -1 for descending order. Null dates and NaN numbers sort first when ascending and
+ * last when descending.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,10 @@
     class ObjectDoubleComparerDescending : IComparer<object>
     {
         /// <summary>
-        /// Any value that is not a boxed double, including null or an int, is treated as NaN, so it
-        /// sorts after all doubles in this descending order.
+        /// Boxed numbers of any built-in numeric type are compared by their value as a double, so an
+        /// int 7 sorts between the doubles 7.5 and 6.5. Numbers that round to the same double compare
+        /// as equal. Null and any value that is not a number, such as a string, a bool, a char or an
+        /// enum, are treated as NaN, so they sort after all numbers in this descending order.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -110,15 +114,78 @@
         }
 
         /// <summary>
-        /// Returns the value. If the value is not a double it returns NaN.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Returns a boxed number as a double. The floating point types and decimal are read here, the
+        /// integer types in IntegerToDoubleOrNaN. If the value is null or not a number it returns NaN.
+        /// </summary>
+        /// <param name="value">The boxed value to read, which may be null.</param>
+        /// <returns>The value as a double, or NaN when there is no number to read.</returns>
         static double ToDoubleOrNaN(object value)
         {
             if (value is double)
             {
                 return (double)value;
+            }
+
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+
+            return IntegerToDoubleOrNaN(value);
+        }
+
+        /// <summary>
+        /// Returns a boxed integer as a double, or NaN for anything else. The type tests match the
+        /// exact boxed type, so an enum or a char is not taken for its underlying number. A long or
+        /// ulong that a double cannot hold exactly is rounded.
+        /// </summary>
+        /// <param name="value">The boxed value to read, which may be null.</param>
+        /// <returns>The value as a double, or NaN when it is not an integer.</returns>
+        static double IntegerToDoubleOrNaN(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            if (value is ulong)
+            {
+                return (ulong)value;
             }
 
             return Double.NaN;
